How much fish a follower gets per catch changes in hard steps. With the default values, just under 10 metal gives 10 fish, exactly 10 gives 15, and anything over 50 gives 20, so a tiny change in a city's metal shifts the yield noticeably while everything in between changes nothing. Designers should be able to choose a gradual yield in the fish values asset, off by default. The asset should also work out the amount per catch for a given metal amount itself, so follower code can ask for it. With the choice off, the answers must match today's three tiers exactly.

The follower fishing section of the values asset holds five numbers: two metal thresholds, lowSkillMetal at 10 and highSkillMetal at 50, and three fish amounts of 10, 15 and 20. Nothing beside them says how they combine. The tooltips say "below" and "above", which hints at a middle tier, but the rule itself is left to whoever reads the numbers.

Today that reader is the follower's sea fishing action. It compares the home city's metal per follower with the two thresholds and returns one of the three amounts. The comparisons are strict on both sides, so exactly 10 and exactly 50 both count as medium. The outcome is a staircase: between 10 and 50 metal, extra metal buys nothing, and then crossing the line buys 5 fish at once.

A designer cannot soften this by tuning. Moving the thresholds only moves the jumps, and bringing the fish amounts closer together shrinks the reward for metal altogether. What is missing is a choice of how the five numbers are read, and that choice belongs next to the numbers, as a checkbox in the same inspector section. I call it blendSkillFishAmount and leave it false, so an asset that has never stored it should keep the tiers.

A checkbox alone would be useless if every reader had to interpret it for itself, so the asset also gets a method, GetFishAmountPerCatch, that takes the metal per follower and returns the fish amount. With the checkbox off it makes the same two strict comparisons in the same order as the fishing action does. That makes it a safe replacement there. The action still has to be switched over to it separately, and until then ticking the box does not change the game; the five existing fields keep their names, types and defaults, so the action compiles and behaves as before.

For the gradual form I considered a single straight line from the low amount to the high amount. It is shorter, but it ignores mediumSkillFishAmount, and a designer who sets that to 12 or 18 would find it silently dead. An AnimationCurve would be more flexible, but it would duplicate the five numbers and leave two sources of truth. Two straight segments keep all five meaningful: low amount at the low threshold, medium amount halfway between the thresholds, high amount at the high threshold.

With the defaults the halfway point is 30 metal. At 20 metal the tiers give 15; blended, 20 is half of the way from 10 to 30, so the result is halfway between 10 and 15, which is 12.5. At 40 metal the tiers again give 15, while the blend gives 17.5. At 30 both agree on 15, and at 5 or 60 both agree on 10 and 20, because Mathf.InverseLerp clamps its result to the range from 0 to 1.

The thresholds themselves are where the two forms differ in a way worth writing down. At exactly 10 metal the tiers give 15 and the blend gives 10; at exactly 50 the tiers give 15 and the blend gives 20. That is inherent in removing the jump, since the curve has to meet the flat part on either side. I describe it in the comments on the two threshold fields and on the medium amount, so nobody has to work it out from the arithmetic.

Nothing stops someone from entering a high threshold that is equal to or below the low one. There is then no span to blend across, and a swapped pair would run the interpolation backwards. In that case the method uses the tiers even when the box is ticked. The low comparison comes first there, so a swapped pair resolves the way the fishing action resolves it now. I prefer that to correcting the numbers, because changing a designer's values behind their back would be a surprise.

The fish amounts need no such care. Mathf.Lerp works in either direction, so a medium amount above the high one simply gives a yield that rises and then falls, which is odd but is what was entered. The file's opening comment also deserves an update, because it describes the asset purely as values that others read, and it now answers a question about follower catches too.

A test should create the asset with its defaults and first pin the tiers: 9.9 gives 10, 10 gives 15, 50 gives 15 and 50.1 gives 20. With blending on it should check 10, 20, 30, 40 and 50 metal against 10, 12.5, 15, 17.5 and 20, plus one value outside each end. A last case sets both thresholds to the same number with blending on and expects the tiered answers, which covers the fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for fish schools, published through IslandFishManager.values and read by
  * the schools and the manager for spawning, stock, regrowth, seasonal restriction and destruction.
+ * Also works out how much fish a follower gets per catch from the metal available to them.
  */
 using UnityEngine;
 
@@ -50,9 +51,17 @@
 	public float foodPackageIncreasePerAge = 1f;
 
 	[Header("Follower Fishing")]
+	/// <summary>
+	/// Exactly this amount already counts as medium skill. With blendSkillFishAmount on, the
+	/// yield starts to rise from lowSkillFishAmount here instead.
+	/// </summary>
 	[Tooltip("Below what metal amount is a follower considered to have a low fishing skill?")]
 	public float lowSkillMetal = 10f;
 
+	/// <summary>
+	/// Exactly this amount still counts as medium skill. With blendSkillFishAmount on, the
+	/// yield reaches highSkillFishAmount here instead.
+	/// </summary>
 	[Tooltip("Above what metal amount is a follower considered to have a high fishing skill?")]
 	public float highSkillMetal = 50f;
 
@@ -60,11 +69,21 @@
 	[Tooltip("How much fish per catch (package) does a low skilled follower get?")]
 	public float lowSkillFishAmount = 10f;
 
+	/// <summary>
+	/// With blendSkillFishAmount on, this is the yield halfway between lowSkillMetal and
+	/// highSkillMetal.
+	/// </summary>
 	[Tooltip("How much fish per catch (package) does a medium skilled follower get?")]
 	public float mediumSkillFishAmount = 15f;
 
 	[Tooltip("How much fish per catch (package) does a high skilled follower get?")]
 	public float highSkillFishAmount = 20f;
+
+	/// <summary>
+	/// Read by GetFishAmountPerCatch. Has no effect unless highSkillMetal is above lowSkillMetal.
+	/// </summary>
+	[Tooltip("Should the fish per catch rise gradually with metal instead of jumping between the low, medium and high amounts?")]
+	public bool blendSkillFishAmount = false;
 
 	/// <summary>
 	/// Every change made through ChangeReplenishMultiplier is clamped to this range.
@@ -122,4 +141,38 @@
 
 	[Tooltip("How many age updates (time unit updates) does it take until a fish school starts replenishing again after having been subject to destruction?")]
 	public int foodReplenishBlockAfterDestruction = 30;
+
+	/// <summary>
+	/// How much fish per catch (package) a follower gets with the given metal amount per follower.
+	/// Picks one of the three skill amounts, or blends between them if blendSkillFishAmount is on.
+	/// </summary>
+	public float GetFishAmountPerCatch(float metalsPerFollower)
+	{
+		if (blendSkillFishAmount && highSkillMetal > lowSkillMetal)
+		{
+			return GetBlendedFishAmount(metalsPerFollower);
+		}
+		if (metalsPerFollower < lowSkillMetal)
+		{
+			return lowSkillFishAmount;
+		}
+		if (metalsPerFollower > highSkillMetal)
+		{
+			return highSkillFishAmount;
+		}
+		return mediumSkillFishAmount;
+	}
+
+	/// <summary>
+	/// Two straight segments that meet at mediumSkillFishAmount, flat outside the metal thresholds.
+	/// </summary>
+	private float GetBlendedFishAmount(float metalsPerFollower)
+	{
+		float mediumSkillMetal = (lowSkillMetal + highSkillMetal) * 0.5f;
+		if (metalsPerFollower < mediumSkillMetal)
+		{
+			return Mathf.Lerp(lowSkillFishAmount, mediumSkillFishAmount, Mathf.InverseLerp(lowSkillMetal, mediumSkillMetal, metalsPerFollower));
+		}
+		return Mathf.Lerp(mediumSkillFishAmount, highSkillFishAmount, Mathf.InverseLerp(mediumSkillMetal, highSkillMetal, metalsPerFollower));
+	}
 }
